The virus viewer can only change zoom level by dragging with the mouse or a finger and releasing past a threshold or with a quick flick. On desktop there is no keyboard way to step between the three levels, which is awkward on a trackpad and impossible without a pointer. Pressing the right or left arrow should step to the next or previous level with the same slide-out animation a drag produces. The keys should be changeable, or switchable off, per scene. Dragging behaviour must stay exactly as it is.

Today `Update` changes level in only one way. While nothing is held, the `else` branch checks `wasHeld` on the frame after a release. If the local x is past -3.6 or 3.6, or `deltaX` shows a flick faster than 5 units per second, it sets `dir`, starts a `DOLocalMoveX` out to `-dist` or `dist`, and sets `transition`. `zoomTR` then swaps the active zoom object and jumps the transform to the opposite side, and the release lerp brings it back to 0. With no pointer input there is no path to `zoomTR` at all, so a desktop user without a mouse cannot browse the levels.

That slide-out start is written out four times, once per release case. Each copy sets `dir` to 1 or -1, calls `DOLocalMoveX` with `-dist` or `dist`, `.2f`, `Ease.OutQuad` and `OnComplete(zoomTR)`, and sets `transition = true`. The sign of the target always equals `-dir` times `dist`, and `dist` is 10 on mobile and 20 otherwise. A keyboard path would need that same sequence a fifth and sixth time. So I first pull it into one private helper that takes the direction, computes `dist` from `R.get.mobile` as before, sets `dir`, starts the tween and sets `transition`. The comment that the slide-out distance must match `pos` in `zoomTR` moves into the helper, where the distance now lives. With `dir` equal to 1 the target is `-dist`, and with `dir` equal to -1 it is `dist`, exactly what the four copies produce today. The drag cases become one call each and behave the same.

I could also skip the helper and have key presses fake a drag, for example by setting `wasHeld` and pushing `transform.localPosition.x` past 3.6 so the release code takes over. That relies on the thresholds staying put, it mixes two inputs through one flag, and on the frame the press lands the fake offset would show up in the parallax line. Calling the same slide-out directly is clearer and cannot drift from the drag behaviour.

The keys themselves become two public `KeyCode` fields, defaulting to `KeyCode.RightArrow` for the next level and `KeyCode.LeftArrow` for the previous one. As public fields they show in the inspector, so a scene can rebind them. Setting one to `KeyCode.None` turns it off, because `Input.GetKeyDown(KeyCode.None)` never fires. That covers the "switchable off" request without a separate boolean. The existing public `curve` field sits beside them, and setting `curve` from outside keeps working unchanged.

The direction mapping follows the drag. Dragging left and releasing past -3.6 gives `dir` 1 and raises `currentZoom`, so the content moves left to reveal the next level. The right arrow, as "next", therefore maps to `dir` 1 and the left arrow to `dir` -1. The bounds checks are the same as for drag: next only when `currentZoom < zooms.Length-1`, previous only when `currentZoom > 0`. A press at either end does nothing, so `currentZoom` can never leave the range of `zooms`, and the parallax line that indexes `zooms[currentZoom]` stays safe.

Key handling sits in the same `else` branch as the release logic, as an `else if` after the `wasHeld` block. So it runs only when there is not exactly one touch and no mouse button held. Everything in `Update` but the parallax line is already inside `if (!transition)`, so presses during a slide-out are ignored for free. On the release frame itself `wasHeld` is true and the release decision wins; a key press on that exact frame is dropped rather than starting a second tween.

One more case needs care. After `zoomTR` the transform sits at ±20 on desktop and lerps back toward 0, and `transition` is already false by then. A second press during that slide-in would start a 0.2 second tween from, say, +15 to -20, sweeping the level across the whole view. To avoid that, keys are accepted only while `Mathf.Abs(transform.localPosition.x)` is below 3.6. That reuses the distance the release code already treats as "close enough to stay on this level", so the view has nearly settled before the next step.

Take an example under the present lines. On desktop, `currentZoom` is 0, the transform rests near local x 0, and the user presses the right arrow. No branch reads the keyboard, the idle lerp keeps x at 0, and the level stays at zoom1. Under the new lines the same press passes the 3.6 check and the bounds check, so the helper runs with direction 1. It sets `dir` to 1 and tweens local x to -20 over 0.2 seconds. Then `zoomTR` raises `currentZoom` to 1, activates zoom2 only, and places the transform at +20, from where the idle lerp brings it back to 0.

A second example: `currentZoom` is 1 and the transform is still at local x 12 after the previous step. A left-arrow press fails the 3.6 check and is ignored, and x keeps lerping toward 0. Once x drops below 3.6, a new press starts a tween to +20 and `zoomTR` brings `currentZoom` back to 0. At level 0 a further left press fails `currentZoom > 0` and changes nothing.

On mobile nothing changes in practice, since arrow key presses do not normally arrive there. If they do, the helper still picks `dist` 10 from `R.get.mobile`, which matches the `pos` of 10 in `zoomTR`. `activate` and `disactivate`, which the microscope prop calls, are untouched. Because `Update` only runs while the component is enabled, keys do nothing while the viewer is closed.

A test should pin down several things: the default keys are the two arrows; a step in direction 1 targets `-dist` and one in direction -1 targets `dist`; no step is taken past either end of `zooms`; and no step is taken while the local x is 3.6 or more from the centre. The existing drag cases should keep producing the same targets as before.

@@ -4,6 +4,9 @@
 public class VirusWatchManager : MonoBehaviour {
 
 	public AnimationCurve curve;
+	// Keys that step to the next or previous zoom level without dragging. KeyCode.None turns a key off.
+	public KeyCode nextZoomKey = KeyCode.RightArrow;
+	public KeyCode previousZoomKey = KeyCode.LeftArrow;
 
 	private Vector3 lastFingerPos, offset;
 	private Camera virusCam;
@@ -81,35 +84,20 @@
 				deltaX = transform.position.x - previousX;
 				previousX = transform.position.x;
 			} else {
-				// The slide-out distance must match pos in zoomTR.
-				float dist;
-				if (R.get.mobile) {
-					dist = 10;
-				} else {
-					dist = 20;
-				}
 				if (wasHeld) {
 					// On release, being past ±3.6 local or flicking faster than 5 units/s switches
 					// level. Left (dir 1) goes up a level, right goes down.
 					if (transform.localPosition.x < -3.6f && currentZoom < zooms.Length-1) {
-						dir = 1;
-						transform.DOLocalMoveX (-dist, .2f, false).SetEase(Ease.OutQuad).OnComplete(zoomTR);
-						transition = true;
+						slideOut(1);
 					} 
 					else if (transform.localPosition.x > 3.6f && currentZoom > 0) {
-						dir = -1;
-						transform.DOLocalMoveX (dist, .2f, false).SetEase(Ease.OutQuad).OnComplete(zoomTR);
-						transition = true;
+						slideOut(-1);
 					}
 					else if (deltaX < -5 * Time.deltaTime && currentZoom < zooms.Length-1) {
-						dir = 1;
-						transform.DOLocalMoveX (-dist, .2f, false).SetEase(Ease.OutQuad).OnComplete(zoomTR);
-						transition = true;
+						slideOut(1);
 					}
 					else if (deltaX > 5 * Time.deltaTime && currentZoom > 0) {
-						dir = -1;
-						transform.DOLocalMoveX (dist, .2f, false).SetEase(Ease.OutQuad).OnComplete(zoomTR);
-						transition = true;
+						slideOut(-1);
 					}
 					else {
 						thPos = new Vector3(0, 0, transform.localPosition.z);
@@ -117,12 +105,37 @@
 					}
 					wasHeld = false;
 				}
+				// Keys only step once the level has settled within ±3.6 of the centre, so a press
+				// during the slide back in does not sweep across the view. Next goes up a level like
+				// a drag to the left.
+				else if (Mathf.Abs(transform.localPosition.x) < 3.6f) {
+					if (Input.GetKeyDown(nextZoomKey) && currentZoom < zooms.Length-1) {
+						slideOut(1);
+					}
+					else if (Input.GetKeyDown(previousZoomKey) && currentZoom > 0) {
+						slideOut(-1);
+					}
+				}
 				thPos = new Vector3(0, 0, transform.localPosition.z);
 				transform.localPosition = Vector3.Lerp(transform.localPosition, thPos, Time.deltaTime * 7);
 			}
 		}
 		// Parallax: the active level shifts by −0.15 × x, e.g. x=4 gives −0.6.
 		zooms[currentZoom].localPosition = new Vector3(-.15f * transform.localPosition.x, zooms[currentZoom].localPosition.y, zooms[currentZoom].localPosition.z);
+	}
+
+	void slideOut (int newDir) {
+		// The slide-out distance must match pos in zoomTR.
+		float dist;
+		if (R.get.mobile) {
+			dist = 10;
+		} else {
+			dist = 20;
+		}
+		// dir 1 slides out to the left, dir -1 to the right.
+		dir = newDir;
+		transform.DOLocalMoveX (-dist * dir, .2f, false).SetEase(Ease.OutQuad).OnComplete(zoomTR);
+		transition = true;
 	}
 
 	void zoomTR () {
